The mulligan row always uses the same spacing between cards, so it grows wider with every card and nothing stops a large starting hand from running past the space the layout has for it. Designers should be able to give the row an optional maximum width in the inspector. A row that would be wider closes up, stays centred, and stacks its cards in a steady depth order. Without a maximum, the layout stays as it is.

GetMulliganPositions multiplies m_MulliganOffset by the number of cards to get the total row width, starts half a spacing in from the left edge and steps by the same offset for each card. The width is therefore purely a product of the count. With an offset of 2, four cards take 8 units and land at x = -3, -1, 1, 3, while five cards take 10 and run from -4 to 4. The only control a designer has is the offset itself, and lowering it to suit the largest hand also cramps the smaller ones.

What is missing is an upper bound on the total. I add m_MulliganMaxWidth to HandInfo next to the offset, and when the natural width exceeds it, the width becomes the maximum and the spacing becomes that maximum divided by the card count. I bound the same quantity the method already computes, which includes half a spacing on each side, and not the distance between the outer card centres. That keeps the centring formula intact: it only has to use the spacing actually chosen. Scaling the cards down would be another route, but this method only returns positions, and a scale change would drag the entry animation into it.

Zero has to mean no limit. HandInfo is a serializable struct, so scenes and prefabs saved before this field exists load it as zero, and they must keep their present row. The comparison is strict, so a row exactly as wide as the maximum is also left alone.

Closing up the row has one consequence: cards that sat side by side can now overlap, and today every slot gets the same z, tCenter.z, which is zero. Overlapping cards at equal depth have no dependable front-to-back order, either for drawing or probably for picking with a pointer. So in a narrowed row each slot sits one unit further along z than the one before it. A row that is not narrowed keeps z at zero. The replacement step during the mulligan probably reuses the positions of the cards it swaps out, in which case the depth carries over; that is worth checking in a scene, along with how the z steps look through the camera in use.

A test should pin down the boundary as well as the narrowed case. Four cards with offset 2 give x = -3, -1, 1, 3 at z = 0 under the present lines, and still do with a maximum of 0 or 8. With a maximum of 6 the spacing becomes 1.5, giving x = -2.25, -0.75, 0.75, 2.25 and z = 0, 1, 2, 3. A single card with offset 2 and a maximum of 1 still sits at x = 0, and an empty hand still returns null.

@@ -478,6 +478,8 @@
     /// <summary>
     /// Produces a straight row centred on the local origin, spaced by m_MulliganOffset. Example: 4
     /// cards with offset 2 give a total of 8 and a start of -4 + 1 = -3, so x = -3, -1, 1, 3.
+    /// If m_MulliganMaxWidth is above zero and smaller than that total, the spacing shrinks to fit:
+    /// a maximum of 6 gives a spacing of 1.5 and x = -2.25, -0.75, 0.75, 2.25.
     /// Returns null for an empty hand.
     /// </summary>
     private Vector3[] GetMulliganPositions()
@@ -488,13 +490,26 @@
 
             Vector3 tCenter = Vector3.zero;
 
-            float tInterval = m_HandInfo.m_MulliganOffset * GetNumberCards();
-            float tStart = -(tInterval / 2) + (m_HandInfo.m_MulliganOffset / 2) + tCenter.x;
+            float tOffset = m_HandInfo.m_MulliganOffset;
+            float tInterval = tOffset * GetNumberCards();
+            float tMaxWidth = m_HandInfo.m_MulliganMaxWidth;
+            bool tNarrowed = tMaxWidth > 0f && tInterval > tMaxWidth;
+
+            if (tNarrowed)
+            {
+                tInterval = tMaxWidth;
+                tOffset = tMaxWidth / GetNumberCards();
+            }
+
+            float tStart = -(tInterval / 2) + (tOffset / 2) + tCenter.x;
 
             for (int i = 0; i < mCardInHand.Count; i++)
             {
-                tPositions[i] = new Vector3(tStart, tCenter.y, tCenter.z);
-                tStart += m_HandInfo.m_MulliganOffset;
+                // Cards in a narrowed row can overlap, so each later one sits one unit further
+                // along z to keep a fixed depth order.
+                float tDepth = tNarrowed ? tCenter.z + i : tCenter.z;
+                tPositions[i] = new Vector3(tStart, tCenter.y, tDepth);
+                tStart += tOffset;
             }
 
             return tPositions;
@@ -868,6 +883,14 @@
         [Range(0f, 100f)]
         public float m_MulliganOffset;
 
+        /// <summary>
+        /// Compared with m_MulliganOffset times the number of cards; a wider row is closed up to
+        /// this width.
+        /// </summary>
+        [UnityEngine.Header("Starting hand maximum width (0 = no limit)")]
+        [Range(0f, 100f)]
+        public float m_MulliganMaxWidth;
+
         [UnityEngine.Header("Duration to remove a card from hand")]
         [Range(0f, 10f)]
         public float m_RemoveDuration;
